When a user scans for a database server and the scan comes back empty, the parameter gives no sign of it: the value stays as it was and nothing is announced. A scan that finds the URL already entered looks just the same. The view model should let the view tell whether the last scan found a URL, found nothing, or has not produced a result yet, and should notify it when that changes. A result that no longer applies, because scanning was hidden, the scan function was replaced or a later scan failed, must not linger. What a scan stores stays as it is.

The scan method calls the supplied function and acts on one case only. If the returned string is neither null nor empty, it becomes the new Value and VALUE_FIELD_NAME is raised. If it is null or empty, the method simply ends. Nothing on the object records that a scan took place, so a view bound to it has nothing to show.

Two inputs make the gap concrete. Suppose the parameter holds "urlA" and the scan returns an empty string: today Value stays "urlA" and this method raises no notification. Now suppose the scan returns "urlA" itself: Value receives a fresh string value with the same text and the notification goes out, but the text on screen is still "urlA". The user presses the same button and sees the same thing in both cases, although one means the current URL is confirmed and the other means no server was found.

That second case is why I don't want a single "nothing found" boolean. It would cover the empty result, but a confirmed URL would still look like a scan that never ran. Three states describe what can really happen: no result yet, a URL found, nothing found. I make that a small public enum, DBURLScanResult, with NotScanned as its first member so that the backing field starts out correct without any assignment in the constructor. I keep the enum outside the class because a view may need to refer to its members in triggers, and nested types are awkward to reference from XAML.

The alternative of putting a message string on the view model is less attractive. Wording and translation belong to the view, and a text property would still need some way of saying "no message". Widening the scan function so that it returns more than a string is worse: the setup module assigns GetDBURL to ScanForDBServversDelegate, and the configuration factory passes null for the function, so the Func<string> type has to stay. The null or empty convention already carries the information; it only has to be kept instead of dropped.

The state is exposed as LastScanResult, publicly readable and privately settable, because only this class knows when a scan has ended. Its setter raises the property change only when the value differs. This matters because the ShowOptionToScanDBURLs setter will now touch it whenever the option is switched off, and switching off an option that has no result should not produce a pointless notification. With the field at NotScanned, that assignment is silent.

A result can also go stale. If the option is hidden and later shown again, which the setup module does have code to do in both directions, an old "nothing found" would reappear beside a button the user has not pressed since. Hiding therefore returns the result to NotScanned, while showing leaves it alone. Replacing the scan function clears it too, since the result came from a different function. The comment on that property has to mention this, because assigning it now does more than prepare the next scan.

Inside the scan I clear the result before invoking the function, not only after it returns. The invocation has no catch around it, and I leave it that way, so an exception still travels to whoever executed the command. Without the early clearing, a scan that throws after an earlier success would leave UrlFound standing for an attempt that found nothing at all. Clearing first has a useful side effect: two empty scans in a row move from NothingFound to NotScanned and back, so a view is told about the second one as well.

On success the order is Value first, then the VALUE_FIELD_NAME notification, then UrlFound. A listener that reacts to the new result can then already read the URL it refers to. For the empty-string example, Value is still "urlA" afterwards, but LastScanResult is NothingFound and its change has been raised. For the example returning "urlA", Value is handled exactly as before and LastScanResult ends as UrlFound. When no function is set, the scan does nothing, and the result stays at NotScanned.

Tests should pin down the three endings: a non-empty string gives UrlFound with the value stored, null and empty both give NothingFound with the value unchanged, and a throwing function passes its exception on and leaves NotScanned even after an earlier success. Further cases should hide the option and replace the function after a finished scan and expect NotScanned each time. The view still has to bind to the new property before a user sees any difference, and that binding should be one-way because the setter is private.

@@ -11,6 +11,19 @@
 
 namespace FENROBEX.Client.Infrastructers.ViewModels.Configuration
 {
+    /// <summary>
+    /// How the last scan for a database server ended.
+    /// </summary>
+    public enum DBURLScanResult
+    {
+        /// <summary>There is no scan result, or the previous one no longer applies.</summary>
+        NotScanned,
+
+        UrlFound,
+
+        NothingFound
+    }
+
     public class DBURLConfigurationViewModel : ConfigurationParameterViewModel
     {
         /// <summary>
@@ -20,6 +33,8 @@
         private Func<string> _scanDBServers;
 
         private bool _showOptionToScanDBURLs;
+
+        private DBURLScanResult _lastScanResult;
 
         public DBURLConfigurationViewModel(IClientConfigurationParameterAndValue paramValue,
             bool showOptionToScanDBURLs,
@@ -40,26 +55,53 @@
             {
                 _showOptionToScanDBURLs = value;
                 RaisePropertyChanged("ShowOptionToScanDBURLs");
+
+                if (!value)
+                {
+                    LastScanResult = DBURLScanResult.NotScanned;
+                }
             }
 
             get { return _showOptionToScanDBURLs; }
+        }
+
+        /// <summary>
+        /// Tells the view how the last scan ended. It goes back to NotScanned when the option is
+        /// hidden, when the scan function is replaced and when a new scan starts.
+        /// </summary>
+        public DBURLScanResult LastScanResult
+        {
+            private set
+            {
+                if (_lastScanResult != value)
+                {
+                    _lastScanResult = value;
+                    RaisePropertyChanged("LastScanResult");
+                }
+            }
+
+            get { return _lastScanResult; }
         }
 
         public ICommand ScanForDBServicesCommand { get; private set; }
 
         /// <summary>
         /// Write-only. It swaps the scan function after construction, and the next scan uses the
-        /// new one.
+        /// new one. The result of a scan made with the old function is cleared.
         /// </summary>
         public Func<string> ScanForDBServversDelegate
         {
-            set { _scanDBServers = value; }
+            set
+            {
+                _scanDBServers = value;
+                LastScanResult = DBURLScanResult.NotScanned;
+            }
         }
 
         /// <summary>
         /// Does nothing unless scanning is shown and a delegate is set. A null or empty result
         /// leaves Value untouched. Otherwise the URL becomes a STRING value and VALUE_FIELD_NAME is
-        /// raised so bindings refresh.
+        /// raised so bindings refresh. LastScanResult records which of the two happened.
         /// </summary>
         private void ScanForLocalServers()
         {
@@ -67,12 +109,20 @@
             {
                 if(_scanDBServers != null)
                 {
+                    // Cleared first, so a scan that throws does not keep the previous result.
+                    LastScanResult = DBURLScanResult.NotScanned;
+
                     string foundUrl = _scanDBServers.Invoke();
 
                     if (!string.IsNullOrEmpty(foundUrl))
                     {
                         this.Value = new FENROBEXValue<string>(foundUrl, FENROBEX.Data.Configurations.Enums.FENROBEXType.STRING);
                         this.RaisePropertyChanged(VALUE_FIELD_NAME);
+                        LastScanResult = DBURLScanResult.UrlFound;
+                    }
+                    else
+                    {
+                        LastScanResult = DBURLScanResult.NothingFound;
                     }
                 }
             }
